ImageEventArgs accepts questionable values without leaving any sign. A handler can set a second handle or bitmap over an earlier one, which is then neither released nor disposed there. The format can change after construction, and a zero or negative width, height or color depth is stored as given. When a preview comes out blank or GDI objects pile up, nothing points to the request involved. These cases should show up in the standard .NET trace output, with enough detail to identify the request. Stored values and accepted input must stay exactly as they are, and ordinary use should stay silent.

The three public setters are bare assignments. SetHandle stores its argument in Handle, SetImage stores its argument in Image, and SetFormat does the same for format. The constructor copies width, height, colorDepth and format, then sets an empty caption and a null image. None of these looks at what it is given or at what it overwrites. That is fine as behaviour for an event argument, but it means a mistake made by a handler leaves no evidence at the only point where both the old and the new value are known.

The overwrites matter most. If one handler calls SetHandle with 0x1A05 and a later one calls it with 0x2B10, the field ends up as 0x2B10 and the first value is simply forgotten. Unless its creator kept a copy, a GDI object has probably leaked. SetImage has the same shape: a first Bitmap is dropped without being disposed. ShellExtension2 takes its result from previewRequest.Handle when that is non-zero, so it only ever deals with the last handle and cannot know there was an earlier one.

I do not want to turn any of this into an exception or into automatic cleanup. Releasing the old handle or disposing the old bitmap inside the setter would assume that this object owns them, and a handler may legitimately still be using what it passed in. Rejecting a zero width would change what callers can construct, and the constructor comment says plainly that such values are kept. So the assignments stay as they are, and the object only reports what it sees.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to reach a debugger, and lets the host attach listeners if it wants a file. A TraceSource would give finer control, but its switch is off by default, and someone chasing a blank preview would first have to find out that it exists. The Trace calls are conditional on the TRACE symbol, which .NET projects normally define for both debug and release; that still has to be checked for this project.

A message is useless if it cannot be tied to a request, so each one starts with the width, height, depth and current format. I put that text in one small private method, Describe, so that the four messages identify the request in the same way. It formats with the invariant culture to keep the numbers stable across machines. Formatting the format value also helps with odd input: ShellExtension2 casts its flags to RenderQuality, and an enum value without a name prints as its number, which is just what I would want to read.

The conditions need care to keep normal use quiet. Setting a handle when none is present is the expected path, so it reports nothing. Setting the same handle again loses nothing, and setting zero is probably a deliberate way to clear it, so both stay silent too. SetImage follows the same rule with null and reference equality. For SetFormat only a real change counts, and since changing the format is allowed, that is an information message and not a warning. All three report before they assign, so the prefix and the message describe the state being replaced.

With the two handles above on a request of width 256, height 256 and depth 32, the present code produces no output and ends with 0x2B10. The new code ends with 0x2B10 as well, but also warns that handle 0x1A05 is replaced by 0x2B10 and is not released here, prefixed by those dimensions. Constructing with width 0, height 256 and depth 32 gives an object with Width 0 today and still does; the difference is one warning that the width, height or depth is not positive, with the 0 readable in the prefix.

One trap is the bitmap. It would be tempting to log the pixel size of the old and new images, but reading Width on a disposed Bitmap throws, and ShellExtension2 does dispose the image it receives. A setter that cannot fail today must not start failing because of its diagnostics, so the message only says that an image was already set. A handler that properly disposed the earlier image also gets this warning, which is why the wording states that it is not disposed here and does not claim a leak.

These messages cover the setters and the constructor only; code in the assembly that writes the fields directly goes past them, and I would mention that in the header comment. A test can attach a listener and pin down one warning for a replaced handle, one for a replaced image, one for a non-positive dimension and one information message for a changed format. It should also check silence for first-time, repeated and clearing assignments, and that the stored value is always the one passed in.

@@ -5,6 +5,10 @@
  * have no setters, so they keep their constructor values for the object's lifetime. The format,
  * handle and image can be replaced by any caller through their setters, and the caption only by
  * code inside the assembly.
+ *
+ * Suspicious use is reported through System.Diagnostics.Trace and never rejected: a handle or
+ * image that replaces an earlier one, a changed format, and dimensions that are not positive.
+ * Direct writes to the internal fields bypass the setters and are not reported.
  */
 namespace Imaging2
 {
@@ -37,13 +41,32 @@
         public nint GetHandle() { return Handle; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
-        public void SetHandle(nint value) { Handle = value; }
+        public void SetHandle(nint value)
+        {
+            if (Handle != 0 && value != 0 && value != Handle)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: handle 0x{1} is replaced by 0x{2} and is not released here.",
+                    Describe(), Handle.ToString("X"), value.ToString("X"));
+            }
+            Handle = value;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public System.Drawing.Bitmap GetImage() { return Image; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
-        public void SetImage(System.Drawing.Bitmap value) { Image = value; }
+        public void SetImage(System.Drawing.Bitmap value)
+        {
+            // The bitmaps may already be disposed, so none of their properties are read here.
+            if (Image != null && value != null && !ReferenceEquals(Image, value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: an image was already set; it is replaced and is not disposed here.",
+                    Describe());
+            }
+            Image = value;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal string GetCaption() { return caption; }
@@ -66,10 +89,27 @@
         public Interop.Rendering2.RenderQuality GetFormat() { return format; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
-        public void SetFormat(Interop.Rendering2.RenderQuality value) { format = value; }
+        public void SetFormat(Interop.Rendering2.RenderQuality value)
+        {
+            if (value != format)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: format changes to {1}.", Describe(), value);
+            }
+            format = value;
+        }
         /// <summary>
-        /// Stores the four values without range checks, so a zero or negative width, height or
-        /// depth is kept as given. The caption and image are set explicitly, so a new instance has
+        /// Identifies this request in trace messages by its dimensions and current format.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "ImageEventArgs (width {0}, height {1}, depth {2}, format {3})",
+                width, height, colorDepth, format);
+        }
+        /// <summary>
+        /// Stores the four values as given. A zero or negative width, height or depth is traced as
+        /// a warning but kept. The caption and image are set explicitly, so a new instance has
         /// an empty caption and no bitmap.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,6 +121,11 @@
             this.format = format;
             caption = string.Empty;
             Image = null;
+            if (width <= 0 || height <= 0 || colorDepth <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: width, height or depth is not positive.", Describe());
+            }
         }
     }
 }
